When the screen is closed, OpenWindow returns null and the request is lost, so callers have to remember it and retry after Open. I want a way to ask for a window while the screen is closed and have it appear on top of the saved stack at the next Open.

Today OpenWindow works only while Opened is true. Otherwise it falls through to the final return null, as its own comment says. The screen can already keep windows that do not exist yet. m_ProfilesStack holds name-and-context profiles that Open replays through OpenWindow. The second constructor and Close fill it. No public path lets a caller add a profile later, though, so anything that wants a window shown once the screen comes back has to track that itself.

I want a separate public method, OpenOrQueueWindow, rather than an optional parameter on OpenWindow. That keeps OpenWindow's signature and its null-while-closed result exactly as they are. When the screen is opened, the new method forwards to OpenWindow and returns the live window. When it is closed, it records a profile and returns null. The subtle part is where that profile goes. Close pops from the live stack first, so the bottom window ends up on top of m_ProfilesStack, and Open pops it first. The window Open rebuilds last becomes the active one. A queued window therefore has to sit under every saved profile, not on top of them. Stack has no insert-at-bottom, so I copy it with ToArray, which lists items top first. Then I clear it, push the new profile, and push the copied items back from last to first. That restores the original order above the new one.

Example: Close saves live A (bottom) and B (top), so m_ProfilesStack pops A then B. Today OpenWindow("C", ctx) while closed returns null, and the next Open rebuilds A and B with B active. With the new method the call also returns null, but WindowsCount goes from 2 to 3. Open then rebuilds A, B, C, and C is active. On an empty closed screen the profile is simply the only one.

OnWindowsCountChange stays raised only from OnWindowClosed, so queuing does not raise it, which matches its documented contract. The doc comment on m_ProfilesStack names who fills it, so it must mention the new method and the fact that queued windows are rebuilt last. A test should close a two-window screen, queue a third, reopen it, and assert that ActiveWindow is the queued one and that the order below it is unchanged.

@@ -37,9 +37,10 @@
     /// </summary>
     private Stack<UIBaseWindow> m_WindowsStack = new Stack<UIBaseWindow>();
     /// <summary>
-    /// Windows waiting to be created. The second constructor and Close fill it, and Open empties
-    /// it. Close pops from the top first, so the bottom window ends up on top here and is rebuilt
-    /// first.
+    /// Windows waiting to be created. The second constructor, Close and OpenOrQueueWindow fill it,
+    /// and Open empties it. Close pops from the top first, so the bottom window ends up on top here
+    /// and is rebuilt first. OpenOrQueueWindow puts its profile underneath all others, so that
+    /// window is rebuilt last and ends up on top.
     /// </summary>
     private Stack<WindowProfile> m_ProfilesStack = new Stack<WindowProfile>();
 
@@ -274,6 +275,32 @@
 		// Windows cannot be opened while the screen is closed, so callers get null.
 		return null;
 	}
+	
+	/// <summary>
+	/// Like OpenWindow, but while the screen is closed the window is saved as a profile instead of
+	/// being dropped, so the next Open rebuilds it above the saved windows. Returns the live window
+	/// when the screen is opened, otherwise null.
+	/// </summary>
+	public UIBaseWindow OpenOrQueueWindow(string name, object context)
+	{
+		if (Opened == true)
+		{
+			return OpenWindow(name, context, true);
+		}
+		
+		// Open pops the bottom profile last, and that one becomes the top window, so the new
+		// profile goes under every saved one. ToArray lists the stack top first.
+		WindowProfile[] profiles = m_ProfilesStack.ToArray();
+		m_ProfilesStack.Clear();
+		m_ProfilesStack.Push(new WindowProfile(name, context));
+		
+		for (int i = profiles.Length - 1; i >= 0; --i)
+		{
+			m_ProfilesStack.Push(profiles[i]);
+		}
+		
+		return null;
+	}
     
     private UIBaseWindow InstantiateWindow(string name)
     {
